When a command typed into the example host goes wrong, the only feedback is the line echoed with a bare exception message. Depending on the mistake, that message can be a null reference, an index outside an array, a dictionary lookup, a float format complaint or a silently accepted bad slot. None of these tell the user which argument is wrong, what the command expects, or that `start` has not been run yet. Each failure should instead say plainly what was wrong: the usage, the bad value, the missing or destroyed object, or the out-of-range skin or variant. Unexpected failures should still show their kind.

Run splits the line into words and then indexes straight into them inside the switch. Nothing checks that enough words are present. A short line such as "wait" or "hurt enemy1" reaches words[1] or words[2] and throws an index exception. Main catches that and prints the line followed by the runtime's generic message, which names no command and no expected shape. The same goes for arguments that are there but malformed. Number is a bare float.Parse, so "move 1 x" produces a format message that does not say which word failed. The loadout and skin cases use int.Parse and uint.Parse, with the same problem.

A second group of failures comes from state rather than syntax. The yuumi field is only assigned in Start. So aim, move, press and level issued before "start" all dereference a null yuumi and surface as a null reference. The user cannot tell from that that they simply forgot "start".

The item and hurt cases index the spawned dictionary directly. A misspelt name gives a key-not-found message. If the named object is a wall, GetComponent<CharacterBody>() returns nothing and the next member access is again a null reference. If the character was killed and destroyed, the lookup succeeds but the component access fails inside Unity with its own missing-object exception.

Loadout has a quieter flaw. `words[1] == "special" ? 3 : 1` means anything other than "special" writes to the secondary slot. "loadout utility 1" or a typo like "loadout specail 1" silently changes the secondary variant and reports nothing.

Start has the last gap. It trusts variants[...] and skin as given. A variant index past the end of the family's variants array throws only after the master has been instantiated and the body spawned, again with a generic index message. A skin index beyond the skin list is assigned to yuumi.skinIndex without complaint.

I want every one of these to fail with a sentence that names the problem, and I want the checks to happen before any state changes where possible. For argument counts, I could sprinkle length checks into each case. But the cases are short and uniform, so a single table of usage strings keyed by command name serves two purposes. The number of words in a usage string is exactly the minimum word count, so one comparison covers every command. The same text goes into the error message. That table also answers "is this a known command?", so the lookup raises the existing "unknown command" message first. The default branch of the switch stays as a fallback even though it can no longer be reached. Extra trailing words stay ignored as today. I am only adding a lower bound.

For the missing survivor, a small set of commands that act on yuumi (aim, move, press, level) is checked up front. I distinguish a reference that was never assigned, `yuumi is null`, from a Unity object that has been destroyed. The first gets "no survivor yet, use start first". The second gets "the survivor is gone", because the Unity-null test alone would conflate them.

For parsing, Number becomes TryParse-based with the same invariant culture and the same Float plus AllowThousands style that float.Parse uses by default, so every input that parses today still parses to the same value. Failure now raises "'x' is not a number". A companion Integer helper does the same for whole numbers. It takes an optional minimum so that skin, loadout variant and item index can reject negatives with a message, instead of an overflow from uint.Parse or a later index failure. The item count keeps no minimum, because a negative count is something a user may want to pass to GiveItem on purpose and it parses today. Skin now goes through Integer and is cast to uint. That narrows the accepted range to int, which is far beyond any skin count.

For named objects, a Spawned helper looks the name up. If the name is unknown, it lists the names that do exist, or "none". If the object has been destroyed, it says the name "is gone", matching the wording Status already uses. A Body helper on top of it rejects non-characters such as walls. Hurt then goes through body.healthComponent rather than GetComponent<HealthComponent>(). That should be the same component the body already holds, probably cached at awake, so behaviour on valid targets is unchanged.

In Start, the checks run before the display is destroyed and before anything is instantiated, so a bad setting leaves the lobby as it was. The skins come from the body prefab's ModelSkinController, the same path the constructor uses to print them. The secondary and special families come from the prefab's SkillLocator, using GetSkillSlotIndex just as the existing SetBaseSkill loop does, so the index read from variants matches the one used later.

Main's catch is split. Argument and invalid-operation exceptions are the ones my checks raise on purpose, and they keep the existing "line: message" form. Anything else is a real bug or an unforeseen case, and it gains its type name so it is not mistaken for a user error. This split affects only the console loop. The test session calls host.Run directly and keeps whatever exception Run throws.

Some examples. Before "start", "press primary" today fails on yuumi.GetComponent with a null reference and prints the line plus that generic text. Afterwards it prints "press primary: no survivor yet, use start first". With yuumi and enemy1 spawned, "hurt enemy9 5" today prints a dictionary lookup failure. Afterwards it prints "hurt enemy9 5: nothing called enemy9; spawned: yuumi, enemy1". "wait" alone becomes "wait: usage: wait <seconds>". "loadout special 7" on a family with two variants is accepted today and later breaks "start" with an index error after spawning. Afterwards "start" reports "special variant 7 out of range, there are 2" before touching the scene.

Tests should pin the usage message for a short line, the no-survivor message, the unknown-name and gone-object messages, and the wall being rejected as a character. They should also pin the unknown-slot error for loadout and the out-of-range skin and variant errors raised by start. They should confirm that valid scripts produce byte-for-byte the same output as now, since successful commands print nothing new.

@@ -21,6 +21,22 @@
     public class Host
     {
         static bool loaded;
+        static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+        {
+            ["loadout"] = "loadout <secondary|special> <variant>",
+            ["skin"] = "skin <index>",
+            ["start"] = "start",
+            ["spawn"] = "spawn <ally|player|enemy|wall> <x> <y> <z>",
+            ["aim"] = "aim <x> <y> <z>",
+            ["move"] = "move <x> <z>",
+            ["press"] = "press <primary|secondary|utility|special|jump>",
+            ["wait"] = "wait <seconds>",
+            ["item"] = "item <name> <itemIndex> <count>",
+            ["level"] = "level <level>",
+            ["hurt"] = "hurt <name> <damage>",
+            ["status"] = "status",
+        };
+        static readonly HashSet<string> survivorCommands = new HashSet<string> { "aim", "move", "press", "level" };
         readonly SurvivorDef survivor;
         readonly Dictionary<string, GameObject> spawned = new Dictionary<string, GameObject>();
         readonly int[] variants = new int[4];
@@ -37,9 +53,13 @@
                 {
                     host.Run(line);
                 }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    Console.WriteLine($"{line}: {e.Message}");
+                }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"{line}: {e.Message}");
+                    Console.WriteLine($"{line}: {e.GetType().Name}: {e.Message}");
                 }
             }
         }
@@ -73,13 +93,21 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return;
+            if (!usages.TryGetValue(words[0], out string usage))
+                throw new ArgumentException("unknown command");
+            if (words.Length < usage.Split(' ').Length)
+                throw new ArgumentException("usage: " + usage);
+            if (survivorCommands.Contains(words[0]) && !yuumi)
+                throw new InvalidOperationException(yuumi is null ? "no survivor yet, use start first" : "the survivor is gone");
             switch (words[0])
             {
                 case "loadout":
-                    variants[words[1] == "special" ? 3 : 1] = int.Parse(words[2]);
+                    if (words[1] != "secondary" && words[1] != "special")
+                        throw new ArgumentException("unknown slot " + words[1]);
+                    variants[words[1] == "special" ? 3 : 1] = Integer(words[2], 0);
                     break;
                 case "skin":
-                    skin = uint.Parse(words[1]);
+                    skin = (uint)Integer(words[1], 0);
                     break;
                 case "start":
                     Start();
@@ -103,14 +131,14 @@
                     Loop.Run(Number(words[1]));
                     break;
                 case "item":
-                    spawned[words[1]].GetComponent<CharacterBody>().inventory.GiveItem((ItemIndex)int.Parse(words[2]), int.Parse(words[3]));
+                    Body(words[1]).inventory.GiveItem((ItemIndex)Integer(words[2], 0), Integer(words[3]));
                     break;
                 case "level":
                     yuumi.level = Number(words[1]);
                     yuumi.RecalculateStats();
                     break;
                 case "hurt":
-                    spawned[words[1]].GetComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = Number(words[2]) });
+                    Body(words[1]).healthComponent.TakeDamage(new DamageInfo { damage = Number(words[2]) });
                     break;
                 case "status":
                     foreach (KeyValuePair<string, GameObject> entry in spawned)
@@ -123,6 +151,19 @@
 
         void Start()
         {
+            SkinDef[] skins = survivor.bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
+            if (skin >= skins.Length)
+                throw new ArgumentException($"skin {skin} out of range, the survivor has {skins.Length}");
+            SkillLocator skills = survivor.bodyPrefab.GetComponent<SkillLocator>();
+            GenericSkill[] chosen = { skills.secondary, skills.special };
+            string[] chosenNames = { "secondary", "special" };
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                int variant = variants[skills.GetSkillSlotIndex(chosen[i])];
+                int count = chosen[i].skillFamily.variants.Length;
+                if (variant >= count)
+                    throw new ArgumentException($"{chosenNames[i]} variant {variant} out of range, there are {count}");
+            }
             if (display)
                 Object.Destroy(display);
             GameObject masterPrefab = ContentAddition.masters.First(m => m.GetComponent<CharacterMaster>().bodyPrefab == survivor.bodyPrefab);
@@ -183,7 +224,38 @@
             throw new ArgumentException("unknown button " + name);
         }
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException($"'{text}' is not a number");
+            return value;
+        }
+
+        static int Integer(string text, int minimum = int.MinValue)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new ArgumentException($"'{text}' is not a whole number");
+            if (value < minimum)
+                throw new ArgumentException($"{value} is below {minimum}");
+            return value;
+        }
+
+        GameObject Spawned(string name)
+        {
+            if (!spawned.TryGetValue(name, out GameObject spawnedObject))
+                throw new ArgumentException($"nothing called {name}; spawned: {(spawned.Count == 0 ? "none" : string.Join(", ", spawned.Keys))}");
+            if (!spawnedObject)
+                throw new InvalidOperationException(name + " is gone");
+            return spawnedObject;
+        }
+
+        CharacterBody Body(string name)
+        {
+            CharacterBody body = Spawned(name).GetComponent<CharacterBody>();
+            if (!body)
+                throw new ArgumentException(name + " is not a character");
+            return body;
+        }
 
         static Vector3 Vector(string[] words, int first) => new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
 
